A screen whose command bars have no New or Save button ignores the request silently, and the code hosting it cannot know this beforehand. Callers should be able to ask a screen built on the base content class whether it offers New and whether it offers Save, without pressing anything, so that menu items can be greyed out. Pressing New or Save must work as it does today.

Today the only way to learn whether a screen has a button for a command is to press it. PressCommandButton walks the child controls, asks each ICommandButtons for the button, and calls PerformClick as soon as it gets one. Its true or false result does tell whether something was found, but the method is private, the answer arrives after the click, and NewContent drops it, as its own comment admits. So a main window that wants to grey out New on a screen without such a button has nothing to ask.

The cause is that finding and clicking are fused in one recursive method. I separate them: FindCommandButton does the same walk and returns the button or null, and PressCommandButton becomes a thin step that clicks what was found. Two read-only properties, HasNewCommand and HasSaveCommand, then ask the same search for NEW and SAVE. Writing a second walk just for the question would be shorter to add, but the two could drift apart and the answer could stop matching what a press does. I also leave the IWindowContent interface alone, because any screen that implements it directly would stop compiling; the properties sit on the base class only, so a caller holding the interface has to test for that class first.

Take a screen with a panel holding a bar that offers SAVE, followed by a second bar that offers SAVE and NEW. Under the present lines, pressing SAVE clicks the panel's button and returns true, and the second bar is never reached. Under the new lines the search returns that same panel button, it is clicked once, and HasSaveCommand is true with no click. For NEW, the panel's bar gives null, the search goes on into its children and then to the second bar, so HasNewCommand is true. On a screen with no bar at all, PressCommandButton still returns false and both properties are false.

The properties say that a button exists, not that it is enabled. IButtonControl carries no enabled state, and a bar that disables its Save button for a moment still offers the command, so I keep the meaning narrow and say so in the comment. They are virtual because NewContent is: a screen that overrides it to work without a bar would otherwise answer false, and it has to override the matching property too. Any existing screen that does this should be checked before a menu relies on the answer. The value is worked out on each read, so bars added later are picked up.

A test should pin down the order with the two-bar screen above, the null result falling through to a bar's children, and the empty screen. It should also count clicks: zero after reading either property, exactly one after a press, and on the first matching button.

@@ -166,10 +166,27 @@
             set { m_IsDirty = value; }
         }
 
+        /// <summary>
+        /// Whether a command bar of this screen gives a NEW button, enabled or not. A screen that
+        /// overrides NewContent to work without a bar should override this too.
+        /// </summary>
+        public virtual bool HasNewCommand
+        {
+            get { return FindCommandButton(this, "NEW") != null; }
+        }
+
+        /// <summary>
+        /// The same as HasNewCommand, for SAVE and SaveContent.
+        /// </summary>
+        public virtual bool HasSaveCommand
+        {
+            get { return FindCommandButton(this, "SAVE") != null; }
+        }
+
         public virtual void NewContent()
         {
             // The search result is discarded, so a screen with no bar offering NEW does nothing
-            // and reports nothing.
+            // and reports nothing; HasNewCommand tells beforehand.
             PressCommandButton(this, "NEW");
         }
 
@@ -181,10 +198,10 @@
         /// <summary>
         /// Depth-first search in control order: each child is first tested as a command bar, then
         /// its own children are searched before the next sibling is looked at. So if a panel
-        /// holding a bar with SAVE comes before a second bar, the panel's bar is the one clicked.
-        /// Returns false when no bar anywhere in the tree gives the button.
-        /// </summary>
-        private static bool PressCommandButton(Control parent, string command)
+        /// holding a bar with SAVE comes before a second bar, the panel's bar is the one used.
+        /// Returns null when no bar anywhere in the tree gives the button.
+        /// </summary>
+        private static IButtonControl FindCommandButton(Control parent, string command)
         {
             foreach (Control child in parent.Controls)
             {
@@ -192,16 +209,21 @@
                 // A bar that lacks the command yields null here, and the search still descends
                 // into that bar's children.
                 IButtonControl button = bar != null ? bar.GetCommandButton(command) : null;
+                if (button == null)
+                    button = FindCommandButton(child, command);
                 if (button != null)
-                {
-                    button.PerformClick();
-                    // Returning at the first click means at most one button is pressed per call.
-                    return true;
-                }
-                if (PressCommandButton(child, command))
-                    return true;
+                    return button;
             }
-            return false;
+            return null;
+        }
+
+        private static bool PressCommandButton(Control parent, string command)
+        {
+            // Only the first button found is clicked, so at most one is pressed per call.
+            IButtonControl button = FindCommandButton(parent, command);
+            if (button != null)
+                button.PerformClick();
+            return button != null;
         }
 
         public IWorkspaceWindow WorkspaceWindow
